When a window action finishes, its button is always switched back on, even if the runtime's state says it should be off. After forgetting the device, the Forget button comes back enabled although nothing is paired. A state change during a running action can also re-enable that action's button early, which allows double clicks. Buttons should follow the current state once their action ends and stay off while it runs.

RunUiActionAsync disables the button, awaits the action and then sets `button.IsEnabled = true` in its finally block without conditions. Many of these buttons are also driven by RenderState. ForgetButton, ReconnectButton, RemoveBridgeButton, StartBenchmarkButton and the stream test buttons all take their IsEnabled from the CompanionState. The action itself usually changes that state. Forgetting makes the device unpaired, so RenderState sets ForgetButton.IsEnabled to false. The finally block then runs last and overwrites that with true. The result is a Forget button that is enabled while the connection line says "This device is not paired with Prisalin." The same pattern probably hits StartBenchmarkButton too, if its action returns once the benchmark has started: RenderState turns it off because BenchmarkRunning is true, and the finally block turns it back on.

There is also the opposite race. While an action is still awaiting, any state render writes its own value over the `false` that RunUiActionAsync set. During a forget, for example, a connection change makes RenderState set ForgetButton.IsEnabled to `state.Paired`, which is true. The user can then click it a second time while the first forget is still running.

One option is to give every button a nullable "enabled after" argument, but the callers would each have to repeat the state rules. The other option is to route every state-driven assignment in RenderState through a helper, which would rewrite most of that method. I prefer to keep RenderState as it is and have it look at a table of buttons whose actions are still running. After it has set everything, including whatever RenderTestStages decides, it forces those buttons off. When an action ends, RunUiActionAsync drops its button from the table, enables it, and calls RenderState(_runtime.State) again. Buttons that RenderState never touches, such as PairButton or SaveSettingsButton, simply end up enabled as they do today. State-driven buttons get their correct value back. The table is a count per button, not a set. SaveSettingsButton is shared by SaveSettingsAsync and SaveTranscriptionEnabledAsync, and the toggle stays clickable while a save runs. With a plain set, the first save to finish would free the button while the second save is still running.

Examples. When the forget succeeds and the state becomes unpaired, the button today ends up enabled. With the change, the count drops from 1 to 0, the button is enabled and then RenderState disables it because `!state.Paired`. When two saves overlap on SaveSettingsButton, the count goes 1, 2, 1. The button stays off until the count reaches 0. Today it would turn on when the first save ends. A failing action still shows its message in ActionFeedback and still frees the button, because the bookkeeping lives in the finally block.

A test should forget a paired device and check that ForgetButton ends up disabled. It should raise a state change during a running action and check that the button stays off. It should also overlap two actions on one button and check that the button is enabled only after both end. The old comment that promised re-enabling whatever the outcome has to be rewritten to describe the new rule.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool _songOverlaySourcesDirty;
     private bool _allowExit;
+    /// <summary>
+    /// How many actions are running per button; RenderState keeps these buttons disabled so a
+    /// state change cannot re-enable a button before its action ends.
+    /// </summary>
+    private readonly Dictionary<Button, int> _runningActions = new();
 
     private void RenderState(CompanionState state)
     {
@@ -80,6 +85,12 @@
         RepairStreamTestButton.IsVisible = state.StreamTestRecoveryRequired;
         // The test page's button and summary depend on the state as well as on the stages.
         RenderTestStages(_runtime.TestStages);
+        // A button whose action is still running stays disabled whatever the state allows; the
+        // action renders the state again when it ends.
+        foreach (var running in _runningActions.Keys)
+        {
+            running.IsEnabled = false;
+        }
     }
 
     private void RenderSettings(CompanionSettings settings)
@@ -100,6 +111,7 @@
     private async Task RunUiActionAsync(Func<Task> action, Button button)
     {
         button.IsEnabled = false;
+        _runningActions[button] = _runningActions.GetValueOrDefault(button) + 1;
         // The previous message is cleared, so any text shown belongs to the latest action.
         ActionFeedback.Text = "";
         try
@@ -113,8 +125,19 @@
         }
         finally
         {
-            // The button is re-enabled whatever the outcome.
-            button.IsEnabled = true;
+            // Whatever the outcome, the button is freed once its last running action ends; the
+            // state is then rendered again so a button the state disables, like Forget after the
+            // device is forgotten, does not come back enabled.
+            if (_runningActions[button] > 1)
+            {
+                _runningActions[button]--;
+            }
+            else
+            {
+                _runningActions.Remove(button);
+                button.IsEnabled = true;
+                RenderState(_runtime.State);
+            }
         }
     }
 
